The live countdown from the timer server can step backwards for a moment while it runs. Between polls RemainingMs counts down from the moment a reply arrived, but the server read its clock earlier, during the request. Round trips vary from poll to poll, so a fresh reading often comes out a little higher than what was already shown. On a seconds display that can flip back to the previous second right at a boundary. A running countdown should not jump up because of network jitter, while real changes such as added time or a new event still show at once.

Today PollLoop awaits Http.Get, parses the reply, applies it, and then stamps pollTime with DateTime.UtcNow. RemainingMs subtracts the time since pollTime from Current while IsRunning holds. The comment there says as much: pollTime is stamped after applying, so RemainingMs counts down from when fresh data arrived. The server took its reading somewhere inside the round trip, though, so every value is already partly out of date when it is stamped. How out of date depends on how long that particular request took.

That by itself would only be a small constant error. The trouble is that it changes with every poll. Say the first reply comes back after 20 ms and the next after 200 ms. Take times relative to the first send. Poll A is read by the server at about 10 ms with Current 60000, arrives at 20, and pollTime is 20. The next request goes out at 520, is read at 620 with Current 59390, and arrives at 720. Just before the apply at 720, RemainingMs gives 60000 − 700 = 59300. Right after it gives 59390. The countdown climbs 90 ms. The true remaining time at 720 is 59290. If 59300 sat on a whole second the display would step back a second, which is exactly the flicker users notice on a stage timer.

I want to attack this from two sides. First, stamp pollTime at the estimated moment of the server's reading rather than at arrival. Second, when a poll still pushes a running countdown up by a small amount, keep what is on screen and let the display catch up instead of jumping.

For the stamp I measure the round trip around Http.Get, from a time taken just before the request to one taken right after the cancellation check. A single round trip is noisy, so I keep a smoothed value. The first reply of a server sets it, and each later reply moves it a fifth of the way toward the new measurement. pollTime becomes the arrival time minus half of that smoothed round trip. Half is the natural guess for where inside the request the server read its clock. Using the smoothed value rather than the raw one means one slow reply does not shift the stamp by its whole delay. I keep this estimate private: nothing outside needs it, and exposing it would only invite display of a number with no meaning to operators.

For the second side, just before applying a successful reply I take what the display would show at the arrival time under the old values. I also note whether the timer was running and which EventTitle it had. After applying and restamping, I compute the new extrapolation at the same arrival time. If the timer was running before and is running now, the title is the same, and the new value is higher by more than 0 and at most 300 ms, the difference becomes a hold-back. RemainingMs subtracts the hold-back while running, so at that moment the display reads exactly what it read before. The hold-back then shrinks by a tenth of the elapsed time. A running display therefore still counts down, only at 90 % speed, until it is back on the server's value. It never moves upward.

On the example, the smoothed latency after poll A is 20 and pollTime is 10. After poll B it is 20 + 0.2 × 180 = 56, and pollTime becomes 720 − 28 = 692. The value before is 60000 − 710 = 59290, and the raw value after is 59390 − 28 = 59362. The step of 72 lies within the 300 ms bound, so the display stays at 59290, which here is also the true value. It then closes the 72 ms over the following 720 ms of running, unless the next poll sets a new hold-back first.

Anything else is shown as it comes. Downward steps are shown directly, since a countdown running slightly fast never makes the display go up. Steps above 300 ms are also shown directly: an operator adding a minute gives a step of about 60000, and that must appear at once. A change of event title, a pause, or a stop clears the hold-back. So does the first reading after connecting, because then Current is still null and the earlier value is null. V1 servers report whole seconds, so their readings differ from the extrapolation by up to a second. Only the upward ones within 300 ms get smoothed, the rest show as before, which is no worse than now.

I considered smoothing Current itself, so RemainingMs could stay as it is. Current is public, though, and a caller reading it expects what the server said. Tests compare live fields such as DurationMs directly against server values. So the correction lives in a separate private amount that only RemainingMs applies while running. A paused or armed timer still shows Current unchanged. I also considered resetting the loop's 500 ms delay to a fixed cadence measured from each send. That changes how quickly failures add up, and the stamping fix does not need it, so the delay stays.

To compare the value before and after on one clock, RemainingMs moves into a helper that takes the current time. The property calls it with DateTime.UtcNow and PollLoop calls it with the arrival time. The part that only subtracts the elapsed time goes into a second helper, which keeps the existing 60000 / 300 ms / 59700 example as a true statement, since that describes the extrapolation before any hold-back. The null conditions in RemainingMs stay exactly as they are: disconnected, no value, stop, or armed at zero.

The smoothed round trip and the hold-back belong to one server. Connect(OntimeServer) already clears Current so the next server starts clean. It has to clear both of these too, or a new server would inherit a latency measured against another host. Suspend clears them as well, since Start may later reconnect somewhere with quite different timing. Disconnect goes through Suspend, so it is covered. The reconnect after ten failures ends in Connect, so it is covered too.

The comment about stamping after applying becomes false and has to say what the stamp now means. The class header also describes pollTime as the base for counting down. It should mention where the stamp sits and that small upward steps of a running countdown are held back.

Edge cases: the helper for the new extrapolation needs Current to have a value. A V1 reply without running leaves it null, so the hold-back step checks Current first. The remaining hold-back is clamped at zero, so a hold-back never adds time. The hold-back is set to the step plus the catch-up already due since the new pollTime. At the arrival time it therefore equals the step exactly, even though pollTime now lies before the arrival.

A test with the fake server used elsewhere should serve a running timer with replies delayed by varying amounts. It should sample RemainingMs often and assert that it never increases between samples while Playback stays play. A second case should raise Current by a minute mid-run and expect RemainingMs to rise by about that amount on the next poll. That pins down the 300 ms bound, so real changes are never swallowed.

@@ -3,8 +3,10 @@
  * Connect(OntimeServer), which saves the host, marks the client enabled and starts PollLoop under
  * its own cancellation source. Reconnecting and scanning share scanCts and polling uses pollCts;
  * each new attempt cancels the previous source first, so only one loop of each kind runs. Every
- * successful poll overwrites the public live fields and stamps pollTime, which RemainingMs uses to
- * count down between polls. After ten failed polls the loop clears Server and hands over to
+ * successful poll overwrites the public live fields and stamps pollTime at the estimated moment the
+ * server read its clock (half a smoothed round trip before the reply), which RemainingMs uses to
+ * count down between polls; a running countdown that a poll would push up by mere jitter is held
+ * back and caught up gradually instead. After ten failed polls the loop clears Server and hands over to
  * Reconnect, which retries the saved host every 30 seconds.
  */
 using System;
@@ -122,8 +124,10 @@
             if (!Found.Contains(s)) Found = Found.Where(f => f.Host != s.Host).Concat(new[] { s }).ToList();
             Status = L10n.T("Verbunden mit %@", s.Label);
             // Clearing Current makes RemainingMs return null until this server's first poll fills
-            // it.
+            // it. The round trip and hold-back were measured against the old server, so they start
+            // over as well.
             Current = null;
+            ResetTiming();
             Playback = EventTitle = string.Empty;
             // The old poll loop is cancelled before the new one starts, so two loops never write
             // the same fields.
@@ -142,6 +146,7 @@
             Cancel(ref pollCts); Cancel(ref scanCts); Scanning = false;
             Server = null; Connected = false;
             Current = null;
+            ResetTiming();
         }
 
         public void Disconnect() {
@@ -158,16 +163,25 @@
             // V1 servers use another path and reply shape; the same flag chooses ApplyV1 below.
             string url = "http://" + s.Host + ":" + s.Port + (s.V1 ? "/ontime/poll" : "/api/poll");
             while (!ct.IsCancellationRequested) {
+                DateTime sent = DateTime.UtcNow;
                 Tuple<string, bool> r = await Http.Get(Http.Poll, url);
                 if (ct.IsCancellationRequested) break;
+                DateTime received = DateTime.UtcNow;
                 // A failed request (Item1 null) and an unparsable reply both count as one failure.
                 Dictionary<string, object> d = r.Item1 == null ? null : Json.Parse(r.Item1);
                 if (d != null) {
                     failures = 0;
+                    // What the display shows at arrival from the previous poll, taken before the new
+                    // values replace it, so the step between the two can be judged.
+                    double? shown = Remaining(received);
+                    bool wasRunning = IsRunning;
+                    string title = EventTitle;
                     if (s.V1) ApplyV1(d); else Apply(Json.Obj(d, "payload"));
-                    // Stamped after applying, so RemainingMs extrapolates from when fresh data
-                    // arrived.
-                    pollTime = DateTime.UtcNow;
+                    // The server read its clock during the request, on average halfway through, so
+                    // the stamp sits half a smoothed round trip before the reply arrived.
+                    UpdateLatency((received - sent).TotalMilliseconds);
+                    pollTime = received - TimeSpan.FromMilliseconds(latencyMs.Value / 2);
+                    ApplyHoldBack(shown, wasRunning && IsRunning && title == EventTitle, received);
                     if (!Connected) {
                         Connected = true;
                         Status = L10n.T("Verbunden mit %@", s.Label);
@@ -233,21 +247,69 @@
         public bool IsRunning { get { return Playback == "play" || Playback == "start" || Playback == "roll"; } }
         public bool IsPaused { get { return Playback == "pause"; } }
         // Im Lauf die seit dem letzten Poll verstrichene Zeit abziehen.
-        public double? RemainingMs {
-            get {
-                // Null when disconnected, without a value, stopped, or armed at zero.
-                if (!Connected || !Current.HasValue || Playback == "stop" || (Playback == "armed" && Current.Value == 0)) return null;
-                double c = Current.Value;
-                // Example: Current 60000 at the poll, read 300 ms later while running, gives
-                // 59700; the result can go below zero.
-                if (IsRunning) c -= (DateTime.UtcNow - pollTime).TotalMilliseconds;
-                return c;
-            }
+        public double? RemainingMs { get { return Remaining(DateTime.UtcNow); } }
+
+        double? Remaining(DateTime now) {
+            // Null when disconnected, without a value, stopped, or armed at zero.
+            if (!Connected || !Current.HasValue || Playback == "stop" || (Playback == "armed" && Current.Value == 0)) return null;
+            // While running, the part of the hold-back not yet caught up is subtracted as well, so
+            // the value never steps upward through mere jitter between polls.
+            return IsRunning ? Extrapolate(now) - HeldBackMs(now) : Current.Value;
+        }
+
+        /// <summary>
+        /// Current counted down to now while running; callers make sure Current has a value.
+        /// </summary>
+        double Extrapolate(DateTime now) {
+            double c = Current.Value;
+            // Example: Current 60000 at the poll, read 300 ms later while running, gives
+            // 59700; the result can go below zero.
+            if (IsRunning) c -= (now - pollTime).TotalMilliseconds;
+            return c;
         }
         /// <summary>
         /// Starts at construction time, so a read before the first poll subtracts little.
         /// </summary>
         DateTime pollTime = DateTime.UtcNow;
+        /// <summary>
+        /// Smoothed round trip of the poll requests in milliseconds; null until the first reply
+        /// from the current server.
+        /// </summary>
+        double? latencyMs;
+        /// <summary>
+        /// Milliseconds held back from a running countdown as of pollTime, so a poll that reads a
+        /// little higher than the previous extrapolation does not make the display jump up.
+        /// </summary>
+        double holdBackMs;
+        // Larger upward steps are real changes on the server (time added, new reading) and show at once.
+        const double JitterMs = 300;
+        // Share of the elapsed time by which the hold-back shrinks, so the display catches up at
+        // 90 % speed instead of jumping.
+        const double CatchUp = 0.1;
+        // Weight of a new round trip in the smoothed latencyMs.
+        const double LatencyWeight = 0.2;
+
+        double HeldBackMs(DateTime now) {
+            return Math.Max(0, holdBackMs - CatchUp * (now - pollTime).TotalMilliseconds);
+        }
+
+        // The first reply sets the estimate; later ones move it a fifth of the way, so one slow
+        // request barely shifts the stamp.
+        void UpdateLatency(double rtt) {
+            latencyMs = latencyMs.HasValue ? latencyMs.Value + LatencyWeight * (rtt - latencyMs.Value) : rtt;
+        }
+
+        // Holds the display at the shown value when a poll of the same running event reads up to
+        // JitterMs higher; downward steps, larger steps and any other change are shown as they are.
+        void ApplyHoldBack(double? shown, bool sameRun, DateTime now) {
+            holdBackMs = 0;
+            if (!sameRun || !shown.HasValue || !Current.HasValue) return;
+            double step = Extrapolate(now) - shown.Value;
+            // The catch-up already due since pollTime is added, so at `now` exactly step is held back.
+            if (step > 0 && step <= JitterMs) holdBackMs = step + CatchUp * (now - pollTime).TotalMilliseconds;
+        }
+
+        void ResetTiming() { latencyMs = null; holdBackMs = 0; }
 
         /// <summary>
         /// Nulling the field after cancelling makes a second Cancel a no-op and forces a fresh
